The bomb sight aims along a fixed tilt: `Angle` is set once in the inspector and the pilot cannot change it in flight. The only way to drop farther ahead or closer is to change altitude. Nothing stops `Angle` from holding a value that makes the sight useless. Near zero the ray runs almost level and misses the ground. Past ninety it points behind the aircraft.

The pilot should be able to raise and lower the aim while flying, with keys that can be configured. The angle should always stay inside a configurable safe range. Other scripts or on-screen controls should be able to set the angle within that same range.

Each frame `rayCast` builds its direction by rotating this object's `transform.forward` by `Angle` degrees about `transform.right`. It then casts from `Mira2.position + RayOffset` for up to `MaxRayDistance`. `Angle` is a plain public float. Nothing in the component writes to it, so the drop point is fixed relative to the aircraft for the whole flight. The only gameplay lever is altitude. A bomb sight that cannot be walked forward or back onto a target is a real gap for the one job this component has.

The same field has no bounds. At zero degrees the ray is horizontal and almost never meets the ground. At small positive values it meets the ground beyond `MaxRayDistance`. At ninety it points straight down, and beyond that it points backwards. All of these are legal inspector values today. Once the angle becomes player-controlled, these limits also become reachable simply by holding a key.

Here is an example with the launcher 100 units above flat ground. At the default 30° the ray travels 100 / sin 30° = 200 units and lands about 173.2 units ahead. `bombTarget` then sits at that point raised by `HeightFromGround`. At 2° the ray would need about 2865 units, which is more than the 2000 of `MaxRayDistance`. The sight therefore misses, `bombTarget` drops to zero and the arrow shows. So a lower limit belongs in the feature, and a limit above zero is what keeps the sight working.

I will add `MinAngle` and `MaxAngle` with defaults of 5 and 85. At 5° and 100 units of height the ray needs about 1147 units, which is well inside the default range. At 85° the aim is nearly vertical but still forward. The default `Angle` of 30 lies inside these bounds, so a scene that never touches the new fields behaves exactly as before. That matters because the launcher reads `getBombTarget()` and expects the same point it gets today.

For input I will add two `KeyCode` fields, `AimFartherKey` and `AimNearerKey`, defaulting to PageUp and PageDown, plus `AngleSpeed` in degrees per second. I am using explicit key fields rather than a named axis from the input manager. An axis name that is missing from a project's input settings throws at runtime, whereas `Input.GetKey` with a `KeyCode` needs no project setup. "Farther" lowers `Angle`, because a shallower ray meets the ground farther ahead. "Nearer" raises it.

The step is `AngleSpeed * Time.deltaTime`, so the turn rate does not depend on frame rate. At 20°/s, holding the farther key for half a second takes the default 30° to 20°. At 100 units of height the ray then travels 100 / sin 20° ≈ 292.4 and lands about 274.7 ahead instead of 173.2. If both keys are held, the two contributions cancel and nothing moves. When neither key is held the code does not call the setter at all, so an idle frame does no work on `Angle`.

The private `speed` field already exists and is unused. I am tempted to reuse it, but its value of 0.1 has no stated unit, and I do not want to give it a meaning it never had. I will add a clearly named `AngleSpeed` and leave `speed` alone.

Key-driven changes to the angle go through one public `SetAngle`, which clamps to the limits. The key handling uses it. Any on-screen buttons or other scripts can use it too, and this is the only new name callers need to know. Clamping happens in a single helper. That helper tolerates `MinAngle > MaxAngle` by taking the smaller as the low bound. I do not want a misconfigured pair to make `Mathf.Clamp` return odd results at runtime. I also considered clamping inside `rayCast` itself. I rejected that because it would leave the stored `Angle` out of range while the sight used a different value, and anything reading `Angle` would be misled.

`Start` clamps `Angle` once, so an out-of-range inspector value is corrected before the first cast. `OnValidate` keeps the inspector consistent while editing. It lifts `MaxAngle` to `MinAngle` if the two cross, keeps `AngleSpeed` from going negative (which would invert the keys), and re-clamps `Angle`. `OnValidate` runs only in the editor, which is why `Start` also clamps.

In `Update`, the angle adjustment runs just before `rayCast`, inside the `if (target)` branch. A key press therefore affects the same frame's ray, line, marker and `bombTarget`. While the player is still being searched for, the angle does not move. That seems right, because no ray is cast in that state either. `rayCast` keeps its own direction formula unchanged. I only update its comment to say that `Angle` is player-adjusted and bounded. I also update the header comment, because it describes `Angle` as a plain tilt and would otherwise be incomplete.

Edge cases are few. If `MinAngle` equals `MaxAngle`, the keys have no effect, which is a reasonable way to lock the sight. A value of `Time.deltaTime` of zero gives a zero step. Setting a value exactly on a bound keeps it. The miss path is untouched: `bombTarget` still becomes `Vector3.zero`, the sphere hides and the arrow shows. This applies, for example, when `layerMask` matches nothing.

Tests should pin several things. The default 30° still yields the same hit, about 173.2 ahead with y equal to `HeightFromGround` at 100 units of height. `SetAngle(0)` stores `MinAngle` and `SetAngle(120)` stores `MaxAngle`. After `SetAngle(20)`, one frame moves `bombTarget` and the sphere to about 274.7 ahead. A test that drives `Update` directly should probably still be checked to confirm that `Input.GetKey` behaves quietly in the test environment.

@@ -1,7 +1,8 @@
 /*
  * Aims a bomb drop for the object tagged Player, which is looked up again each frame until it is
  * found. Each frame a ray is cast from Mira2 plus RayOffset, along this object's forward tilted by
- * Angle about its right axis. A hit moves Sphere there, stores the point as bombTarget and shows
+ * Angle about its right axis. The player turns Angle with AimFartherKey and AimNearerKey, and it
+ * always stays between MinAngle and MaxAngle. A hit moves Sphere there, stores the point as bombTarget and shows
  * the distance. A miss clears bombTarget to zero and shows Arrow instead.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
 		public Vector3 RayOffset = Vector3.zero;
 		public Color startColor;
 		public float Angle = 30.0f;
+		// Limits for Angle. Below MinAngle the ray runs nearly level and rarely meets the ground
+		// within MaxRayDistance; above MaxAngle it starts to point behind the aircraft.
+		public float MinAngle = 5.0f;
+		public float MaxAngle = 85.0f;
+		// Degrees per second the aim turns while a key is held.
+		public float AngleSpeed = 20.0f;
+		// Farther lowers Angle so the ray meets the ground further ahead; nearer raises it.
+		public KeyCode AimFartherKey = KeyCode.PageUp;
+		public KeyCode AimNearerKey = KeyCode.PageDown;
 		
 		private float distanceToGround;
 		public Transform info;
@@ -30,6 +40,7 @@
 		float speed = 0.1f;
 
 		void Start(){
+				Angle = ClampAngle (Angle);
 				GameObject go = GameObject.FindGameObjectWithTag ("Player");
 				if (go != null) {
 						target = go.transform;
@@ -45,6 +56,7 @@
 						// misses.
 						horizontPoint = target.position +  horizontDir.normalized;
 			
+						AdjustAngle ();
 						rayCast ();
 						ArrowPosition ();
 			
@@ -64,7 +76,8 @@
 				RaycastHit hit;
 				LineRenderer  line = GetComponent<LineRenderer>();
 
-				// A positive Angle tips the forward direction downward, 30 degrees by default.
+				// A positive Angle tips the forward direction downward, 30 degrees by default. The
+				// player adjusts it in AdjustAngle, always between MinAngle and MaxAngle.
 				Vector3 targetDir = Quaternion.AngleAxis(Angle, transform.right) * transform.forward;
 
 				line.SetPosition(0,startPos);
@@ -107,7 +120,41 @@
 		 public Vector3 getBombTarget(){
 				return bombTarget;
 		}
+
+		/// <summary>
+		/// Sets the aiming angle in degrees below forward, kept between MinAngle and MaxAngle.
+		/// </summary>
+		public void SetAngle(float value){
+				Angle = ClampAngle (value);
+		}
+
+		void AdjustAngle(){
+				float step = 0f;
+				if (Input.GetKey (AimFartherKey)) {
+						step -= 1f;
+				}
+				if (Input.GetKey (AimNearerKey)) {
+						step += 1f;
+				}
+				if (step != 0f) {
+						SetAngle (Angle + step * AngleSpeed * Time.deltaTime);
+				}
+		}
+
+		float ClampAngle(float value){
+				float low = Mathf.Min (MinAngle, MaxAngle);
+				float high = Mathf.Max (MinAngle, MaxAngle);
+				return Mathf.Clamp (value, low, high);
+		}
 		
+		void OnValidate(){
+				if (MaxAngle < MinAngle) {
+						MaxAngle = MinAngle;
+				}
+				AngleSpeed = Mathf.Max (0f, AngleSpeed);
+				Angle = ClampAngle (Angle);
+		}
+
 		void ArrowPosition(){
 				Vector3 v3Pos = Camera.main.WorldToViewportPoint (Mira2.position + new Vector3(0,5,0));
 				Arrow.position = v3Pos;
